The storage guard should also save our containers' slots when another mod's patch writes to the container's ZDO during the same save or change. Today any such write moves the data revision past the container's last saved one, so the guard takes it for newer data and leaves the overwritten slots lost. Writes made by patches inside a guarded call should be told apart from writes that were already waiting before it, and the latter must still be left alone. These repairs should count in the guard's total and have their own log text. Matching items must not be written again.

`Ensure` exists because another mod's patch can spoil what `Container.Save` has just stored. It serialises the live inventory and compares the bytes with `ZDOVars.s_items`, but before that comparison it returns false whenever `z.DataRevision != c.m_lastRevision`. The comment there explains why: a differing revision is read as a newer write that has to be kept.

That reading is too broad. A patch that runs after the game's save and calls `Set` on the same ZDO also moves `DataRevision`, and it has no reason to touch `m_lastRevision`. So the guard repairs a save that was skipped without any write, but gives up when the slots were actively overwritten.

Take a container whose ZDO and `m_lastRevision` are both at 41, and assume each changed value raises the revision by one. The save stores the slots at 42 and probably records 42 in `m_lastRevision`. Another postfix then writes a shorter item array, giving 43. Under the present lines 43 differs from 42, `Ensure` returns false, and the shortened array stays. The container probably reloads from it later, and the extra slots are gone from the live inventory too.

Simply dropping the revision check would be wrong. If a write by someone else is already waiting on the ZDO and this container has not loaded it, the live inventory is the stale side, and forcing it out would destroy good data. The check has to stay for that case, so what I need is a way to know which of the two situations applies.

The moment before the guarded method runs gives that answer. If the container is owned here and its `m_lastRevision` equals the ZDO's `DataRevision` at that point, nothing is waiting. Both methods run synchronously, and network data is probably not applied in the middle of them, so any revision that appears by the postfix comes from the call itself or from patches on it. I therefore add a prefix to both `Persist` and `Changed` that stores this fact in Harmony's `__state`, and the postfix hands it to `Ensure`.

`__state` suits this better than a static field. `OnContainerChanged` probably calls `Save` itself, so the two guarded calls can nest, and one static flag would need care to survive that. With `__state`, each call keeps its own value. The prefix uses `Priority.First` so that it looks before other prefixes write. If an earlier prefix cancels the original and ours is skipped as well, the state stays false and `Ensure` is as strict as it is now.

The conditions at the top of `Ensure` apply equally to the look beforehand: the guard is not switched off, the container is not loading, its last revision is not `uint.MaxValue`, and it is a valid, owned container of ours. I move them into `Guarded`, in the same order, and both places call it. Requiring ownership beforehand means that a peer which gains ownership halfway through a call gets no extra permission to overwrite.

`Ensure` takes the new fact as an optional parameter that defaults to false. A call with only a container therefore still compiles and keeps the strict revision rule. Only the two postfixes pass anything else.

With the same example, the prefix sees 41 on both sides and stores true. In the postfix 43 still differs from 42, but the difference is now known to come from inside the call, so the bytes are compared. They differ, the slots are written at 44, `m_lastRevision` becomes 44 and `fixedSaves` rises by one. If instead the ZDO is at 45 while `m_lastRevision` is 44 before the call, the prefix stores false. Should the revisions still differ afterwards, `Ensure` returns false exactly as it does today.

There is a quieter case in which a patch writes some unrelated value to the ZDO and leaves the items alone. The bytes match and nothing should be written, but `m_lastRevision` would stay behind. The next guarded call would then start out of step and lose the new protection if the container had not caught up by then. So when the bytes match I record the current revision. Without a revision difference that assignment changes nothing, and with one it only accepts a state whose items are already identical to the live inventory, which also spares a pointless reload.

The log text needs to follow. The present message says the save was skipped, which is untrue when something wrote over it. I keep that text for the case where the revisions agree and use a separate one for an overwrite. `FixedSaves` goes on counting every write the guard makes, so the total that the self test prints can be higher when such a patch is installed, which is the right meaning for it. Outside the guard's two methods nothing about the stored bytes changes, since the guard still writes the same serialised inventory under the same key.

A test should start in step, let a later postfix on `Save` store a truncated array, and check that the full array is back, that `m_lastRevision` equals `DataRevision` and that the count rose by one. The same check belongs on `OnContainerChanged`. A second test should raise the ZDO's revision beforehand and call `Ensure` with only the container, expecting false and untouched bytes. A third should write only an unrelated value during the save and expect no repair, with the revisions level afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the item data of this mod's containers intact on their ZDO. Postfixes on Save and
  * OnContainerChanged call Ensure. Ensure serialises the live inventory and writes it back only on
- * the owning peer, only when the stored bytes differ, and only when no other save happened in
- * between. A third postfix on IsInUse reports our containers as in use while the local inventory
+ * the owning peer, only when the stored bytes differ, and only when no write from outside the
+ * guarded call is waiting on the ZDO. Prefixes on the same two methods note whether the container
+ * was in step with its ZDO beforehand, which is how Ensure tells those writes apart. A third
+ * postfix on IsInUse reports our containers as in use while the local inventory
  * panel shows them. Ours tells these containers apart by an IOwnStorage component.
  */
 using HarmonyLib;
@@ -27,19 +29,35 @@
             return c != null && c.GetComponent<IOwnStorage>() != null;
         }
 
-        internal static int FixedSaves => fixedSaves;
-
-        /// <summary>Rewrites anything that was just saved over us. Returns whether it had to.
-        ///
-        /// Only acts when the ZDO's revision still equals the container's last saved revision,
-        /// so a save by anyone else in the meantime is left alone.</summary>
-        internal static bool Ensure(Container c)
+        /// <summary>Whether the guard may act on this container at all, on this peer and right
+        /// now.</summary>
+        private static bool Guarded(Container c)
         {
             // Nothing is done while the container is loading or while its last revision is
             // uint.MaxValue.
             if (TestOff || c == null || c.m_loading || c.m_lastRevision == uint.MaxValue) { return false; }
             var nv = c.m_nview;
-            if (nv == null || !nv.IsValid() || !nv.IsOwner() || !Ours(c)) { return false; }
+            return nv != null && nv.IsValid() && nv.IsOwner() && Ours(c);
+        }
+
+        /// <summary>Whether the container has seen everything that is on its ZDO. Asked before a
+        /// guarded call: if so, any newer revision after the call was written during it.</summary>
+        private static bool InStep(Container c)
+        {
+            return Guarded(c) && c.m_nview.GetZDO().DataRevision == c.m_lastRevision;
+        }
+
+        internal static int FixedSaves => fixedSaves;
+
+        /// <summary>Rewrites anything that was just saved over us. Returns whether it had to.
+        ///
+        /// Normally only acts when the ZDO's revision still equals the container's last saved
+        /// revision, so a save by anyone else in the meantime is left alone. With
+        /// <paramref name="wasInStep"/> the container was in step right before the guarded call,
+        /// so a newer revision can only come from a patch on that call and is repaired too.</summary>
+        internal static bool Ensure(Container c, bool wasInStep = false)
+        {
+            if (!Guarded(c)) { return false; }
 
             var inv = c.GetInventory();
             if (inv == null) { return false; }
@@ -48,22 +66,30 @@
             inv.Save(expect);
             var want = expect.GetArray();
 
-            var z = nv.GetZDO();
-            // A differing revision means another write came after this container's last save, and
-            // that newer data is kept.
-            if (z.DataRevision != c.m_lastRevision) { return false; }
+            var z = c.m_nview.GetZDO();
+            // A differing revision means another write came after this container's last save. That
+            // newer data is kept, unless it was written during the guarded call itself.
+            bool overwritten = z.DataRevision != c.m_lastRevision;
+            if (overwritten && !wasInStep) { return false; }
 
             var have = z.GetByteArray(ZDOVars.s_items, null);
-            // Identical bytes mean nothing was lost, so there is no write and the revision stays
-            // unchanged.
-            if (Same(have, want)) { return false; }
+            // Identical bytes mean nothing was lost, so there is no write and the ZDO's revision
+            // stays unchanged. A patch may still have written some other value during the call;
+            // taking over its revision keeps the container in step for the next one.
+            if (Same(have, want))
+            {
+                c.m_lastRevision = z.DataRevision;
+                return false;
+            }
 
             z.Set(ZDOVars.s_items, want);
             // Recording the revision this write produced keeps the next revision check passing for
             // this container.
             c.m_lastRevision = z.DataRevision;
             fixedSaves++;
-            LogOnce.Say("[Storage]", Utils.GetPrefabName(c.gameObject) + ": slot save was skipped by another mod's patch - written directly", true);
+            LogOnce.Say("[Storage]", Utils.GetPrefabName(c.gameObject) + (overwritten
+                ? ": slot save was overwritten by another mod's patch - written back"
+                : ": slot save was skipped by another mod's patch - written directly"), true);
             return true;
         }
 
@@ -80,10 +106,17 @@
         private static class Persist
         {
             /// <summary>
+            /// Priority.First runs this prefix before other patches, so it sees the ZDO before
+            /// they write to it.
+            /// </summary>
+            [HarmonyPriority(Priority.First)]
+            private static void Prefix(Container __instance, out bool __state) { __state = InStep(__instance); }
+
+            /// <summary>
             /// Priority.Last runs this postfix after other patches, so it sees what they wrote.
             /// </summary>
             [HarmonyPriority(Priority.Last)]
-            private static void Postfix(Container __instance) { Ensure(__instance); }
+            private static void Postfix(Container __instance, bool __state) { Ensure(__instance, __state); }
         }
 
         /// <summary>After an inventory change; this only undoes an overwrite and triggers
@@ -91,8 +124,11 @@
         [HarmonyPatch(typeof(Container), nameof(Container.OnContainerChanged))]
         private static class Changed
         {
+            [HarmonyPriority(Priority.First)]
+            private static void Prefix(Container __instance, out bool __state) { __state = InStep(__instance); }
+
             [HarmonyPriority(Priority.Last)]
-            private static void Postfix(Container __instance) { Ensure(__instance); }
+            private static void Postfix(Container __instance, bool __state) { Ensure(__instance, __state); }
         }
 
         /// <summary>A container of ours that is open in the local inventory panel counts as
